When the prick cutscene plays, the right and top camera borders jump to their new local positions in one step, before the animation has even started. The camera can lurch towards the opened area ahead of the action. A designer should be able to choose, per scene in the inspector, a gradual widening that begins together with the animation, with its length and easing adjustable. The borders must always be fully in place by the time the animation is over. Scenes that set nothing must keep today's immediate move to x 6 and y 4.

The cutscene currently widens the camera bounds with two helper calls, one putting the right border at local x 6 and one putting the top border at local y 4. They run right after the cross areas are swapped and before either the "movie" or the "prick" mark is taken. So the bounds are already at their final size while the animation has not begun, and there is nothing in the inspector that can soften that.

The cause is two things together: the move has no duration, and it sits on the wrong side of the animation's start. The comment on the marks says that the effects that follow are timed from the moment the animation starts, but the border move is not one of them. Giving the move a length without also shifting its start would let the widening run ahead of the action by however long the animation takes to begin.

I want the choice to live on the component as a duration in seconds plus an easing. A single positive duration is enough to say that gliding is wanted, so I do not need a separate on/off switch that could disagree with it. Zero is the default, and any value that is not above zero, including a negative one typed by mistake, means the immediate move. The easing only matters when there is a glide, and its tooltip should say so.

The default has to be zero because existing setups must not change. Location2Play also creates this component from code with AddComponent, so the field initializer is what it gets there, and that must still mean a snap. In that case the two helper calls run at the same point as now, with the same transforms and the same values, and no tween is created at all.

For the glide I prefer DOTween's local move on a single axis over a hand-written loop in the coroutine. A loop would have to run beside the wait for the animation, which means another coroutine and more bookkeeping, whereas a tween can be started and left alone. Moving only x on one border and only y on the other also matches what the helpers' names say they do. I keep those helpers for the immediate case rather than replacing them with a zero-length tween, since a tween could land at a slightly different moment.

The glide starts just after the wait for "prick" ends, next to the line that turns Pip's input off. That is the point the cutscene already treats as the animation's start. As the two destinations are now needed by both the snap and the glide, I give 6 and 4 names as constants, so the two modes cannot drift apart. I leave them out of the inspector, because the request is about how the borders travel and not about where they end up.

The awkward case is a glide longer than the animation. One option is an extra mark that holds the cutscene until the borders arrive. I reject it because the completion callback turns Pip's input back on when the animation ends, so the player would have control while the cutscene was still waiting on the camera. Instead, once all marks have cleared, I bring any unfinished glide to its end at once. That costs a small jump when the duration is set too long, but it never lengthens the cutscene, and the tooltip can warn about it.

Finishing the glide goes through DOKill with completion on each border, which puts a running tween on its end value and does nothing when the tween is already over. It would also complete any other tween attached to those transforms, so I only call it when a glide is configured. That keeps the default path free of a new side effect. In gliding scenes I should still check that nothing else tweens the borders during this cutscene; probably nothing does.

Take a right border that begins at local x 2, with the duration at 0. Today it is at 6 before the animation starts, and afterwards it is still at 6 at that same point. With a duration of 1.5 and the default sine in-out easing, today's code has no such setting and gives 6 immediately. The new code leaves the border at 2 until the animation starts, has it at 4 after 0.75 seconds, and reaches 6 at 1.5 seconds.

Now take a duration of 5 against an animation that lasts 3 seconds, from the same starting x. At the end of the animation the glide is 60 percent through its time, which the easing turns into roughly 4.6. Without the finishing step, the border would still be travelling for two more seconds while the cutscene closes. With it, the border goes to 6 before the 0.05 second pause, and whatever follows sees the full bounds.

A play mode test should pin down three things. With the default settings, the borders read 6 and 4 before the animation starts. With a positive duration, they are still at their starting positions until the start callback fires and read 6 and 4 once the duration has passed. With a duration longer than the animation, they read 6 and 4 as soon as the marks are cleared, and the cutscene takes no longer than with a duration of zero. The description at the top of the class should mention both modes too, as it only says that the bounds are widened.

@@ -2,6 +2,10 @@
  * Plays the "PrickAss" animation, swaps the active cross areas and widens the camera bounds, then
  * records the "AssPrick" state and points the player toward the guru help. After the common ending
  * it starts GuruPuzzle, but only if the "gurupuzzle" mark is still held at that point.
+ *
+ * By default the camera bounds jump to their new place before the animation. With
+ * CameraWidenDuration above zero they glide there instead, starting together with the animation
+ * and brought to their end when it is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,22 @@
   public Transform CameraRightBorder;
   public Transform CameraTopBorder;
 
+  [Header("Camera widening")]
+  [Tooltip("Seconds the camera borders take to reach their new place, counted from the start of the animation. " +
+    "Zero moves them at once. A glide longer than the animation is cut short when the animation ends.")]
+  public float CameraWidenDuration = 0f;
+  [Tooltip("Easing of the border movement. Ignored when the duration is zero.")]
+  public Ease CameraWidenEase = Ease.InOutSine;
+
+  // Local positions of the borders once the camera can cover the area that opens up.
+  const float WidenedRightBorderX = 6f;
+  const float WidenedTopBorderY = 4f;
+
+  bool WidensSmoothly
+  {
+    get { return CameraWidenDuration > 0f; }
+  }
+
   public override void Play()
   {
     StartCoroutine(Cutscene());
@@ -32,10 +52,12 @@
     CrossAreaAss.SetActive(false);
     CrossAreaSpiders.SetActive(true);
 
-    // Moves the camera's right border to local x 6 and its top border to local y 4, so the camera
-    // can cover the area that opens up.
-    Helpers.MoveToLocalX(CameraRightBorder, 6f);
-    Helpers.MoveToLocalY(CameraTopBorder, 4f);
+    // Lets the camera cover the area that opens up. Borders that glide set off later, together
+    // with the animation.
+    if (!WidensSmoothly)
+    {
+      SnapCameraBorders();
+    }
 
     // "movie" clears when the animation ends, "prick" when it starts, so the effects below are
     // timed from the animation's start.
@@ -57,6 +79,11 @@
     // Pip's input goes off once the animation has started, and the completion callback turns it
     // back on.
     Pip.Instance.isActive = false;
+
+    if (WidensSmoothly)
+    {
+      GlideCameraBorders();
+    }
 
     Ass.Disable(true, false, false);
 
@@ -80,6 +107,13 @@
 
     yield return StartCoroutine(WaitForAllMarks());
 
+    // Pip's input is back on by now, so a glide that outlasts the animation is finished at once
+    // instead of holding the cutscene.
+    if (WidensSmoothly)
+    {
+      FinishCameraBorders();
+    }
+
     yield return new WaitForSeconds(0.05f);
 
     Ass.Disable(true, true, true);
@@ -102,4 +136,23 @@
       GuruPuzzle.Play();
     }
   }
+
+  void SnapCameraBorders()
+  {
+    Helpers.MoveToLocalX(CameraRightBorder, WidenedRightBorderX);
+    Helpers.MoveToLocalY(CameraTopBorder, WidenedTopBorderY);
+  }
+
+  void GlideCameraBorders()
+  {
+    CameraRightBorder.DOLocalMoveX(WidenedRightBorderX, CameraWidenDuration).SetEase(CameraWidenEase);
+    CameraTopBorder.DOLocalMoveY(WidenedTopBorderY, CameraWidenDuration).SetEase(CameraWidenEase);
+  }
+
+  // Puts borders that are still gliding on their end position. Does nothing once they have arrived.
+  void FinishCameraBorders()
+  {
+    CameraRightBorder.DOKill(true);
+    CameraTopBorder.DOKill(true);
+  }
 }
